Some column headers on the automatic enrolment grids are too short to understand on their own. The employee summary grid shows "AE Category", "Ee %" and "Er %", the uplift grid shows Ee and Er percentages and fixed amounts, and the company status grid shows "% Complete" without saying what is complete. There is no agreed full wording that a screen could show when the user hovers over these headers. Please provide one for each of these eight columns, kept together with the captions so the two stay in step. The captions themselves must stay exactly as they are.

The classes here hold grid captions as const strings, and the captions are all they hold. For most columns that is enough, but a few captions are cut down to fit a narrow column. "Ee %" and "Er %" differ by one letter, "AE Category" relies on the reader knowing the abbreviation, and "% Complete" does not say what the percentage measures. The member names are clearer than the captions: strEMPLOYEE_PERCENTAGE, strEMPLOYER_PERCENTAGE and strCHECKLIST_COMPLETE tell a developer what the user is never told.

The obvious alternative is to lengthen the captions. I don't want to do that, because they were probably shortened to save width, and some code may look up columns by their displayed text. A hover text solves the problem without touching either. What is missing is the wording, and it belongs beside the captions, because otherwise each screen would make up its own version.

I considered separate classes for the hover texts. That would keep the caption classes pure, but whoever changes a caption would then have to remember a second class. Putting each hover text directly under its caption keeps the pair in view, and it fits the header comment's rule that every member is a const string and each class serves one grid. A lookup method from caption to text would break the first half of that rule and gain little, since the grid code can name the constant it wants.

For names I follow the style each class already uses. The status and summary classes use upper case with underscores, so strAE_CATEGORY gets strAE_CATEGORY_TOOLTIP. The uplift class uses mixed case, so strEmployeePercentage gets strEmployeePercentageToolTip. One spelling everywhere would look foreign in one class or the other, and sharing the caption's name as a prefix is what makes the pair easy to find.

The wording should say no more than the code supports. Today strEMPLOYEE_PERCENTAGE gives "Ee %" and nothing in the class gives a longer form; afterwards it still gives "Ee %", and strEMPLOYEE_PERCENTAGE_TOOLTIP gives "Employee Percentage". Likewise strCHECKLIST_COMPLETE still gives "% Complete", while its partner gives "Percentage of Checklist Completed". The percentages are probably contribution rates, but the names don't say so, and I would rather not put an inference in front of users. The uplift grid's "Ee Percentage" gets the same hover text as the summary grid's "Ee %", so one idea reads the same in both places.

The uplift grid needs all four of its Ee and Er columns covered. Spelling out the percentages and leaving "Ee Fixed Amount" and "Er Fixed Amount" alone would be odd, because the same abbreviation would be explained in one column and not in the next. Columns such as "Employee Name" or "Pension Fund" already read in full, so they get nothing extra. A hover text that repeats its header is only noise.

The risk I see is code that lists the constants of one of these classes by reflection and treats each as a column. It would pick up the new members as extra columns. I think that is unlikely with classes of plain named constants, but it still has to be checked. The header comment should state that these members are not columns, since a reader could otherwise take every string in a class for a caption. Ordinary callers that name a caption constant are unaffected, because every existing name and value stays.

This only supplies the wording; the grid code still has to assign it to the column headers before a user sees anything. A test could pin the eight new strings, and should also assert the eight captions they explain, "Ee %" and "Er %" above all, so that nobody later merges the long wording into the short one. It is also worth asserting that no hover text equals its caption, and that the employee and employer texts in each pair differ, since swapping those two is the easiest mistake to make here.

@@ -4,6 +4,10 @@
  * employees needing an uplift. Every member is a const string and each class serves one grid.
  * Captions such as Staff No and Surname are therefore repeated across classes and must be changed
  * in each place.
+ *
+ * Some captions that are abbreviated or leave out what they refer to are followed by a member of
+ * the same name with a tooltip suffix. It holds the full wording for a hover text on that header
+ * and is not a column of its own. When such a caption changes, check its hover text as well.
  */
 using System;
 
@@ -14,6 +18,10 @@
 		public const string strBENEFICIARY_NAME = "Beneficiary Name";
 		public const string strTALMEVIK_ASSESSING = "Talmevik Assessing";
         public const string strCHECKLIST_COMPLETE = "% Complete";
+        /// <summary>
+        /// Hover text for strCHECKLIST_COMPLETE, whose caption does not say what is complete.
+        /// </summary>
+        public const string strCHECKLIST_COMPLETE_TOOLTIP = "Percentage of Checklist Completed";
     }
 
 	/// <summary>
@@ -36,9 +44,23 @@
 		public const string strSURNAME = "Surname";
 		public const string strFORENAME = "Forenames";
 		public const string strAE_CATEGORY = "AE Category";
+		/// <summary>
+		/// Hover text for strAE_CATEGORY, with the abbreviation written out.
+		/// </summary>
+		public const string strAE_CATEGORY_TOOLTIP = "Auto Enrolment Category";
 		public const string strPENSION_FUND = "Pension Fund";
 		public const string strEMPLOYEE_PERCENTAGE = "Ee %";
+		/// <summary>
+		/// Hover text for strEMPLOYEE_PERCENTAGE. The wording matches the hover text of the
+		/// employee percentage column in the uplift grid.
+		/// </summary>
+		public const string strEMPLOYEE_PERCENTAGE_TOOLTIP = "Employee Percentage";
 		public const string strEMPLOYER_PERCENTAGE = "Er %";
+		/// <summary>
+		/// Hover text for strEMPLOYER_PERCENTAGE. The wording matches the hover text of the
+		/// employer percentage column in the uplift grid.
+		/// </summary>
+		public const string strEMPLOYER_PERCENTAGE_TOOLTIP = "Employer Percentage";
 		public const string strLATEST_ACTIVITY = "Latest Activity";
 	}
 
@@ -105,8 +127,24 @@
     public class EmployeesRequiringUpliftDataGridColumnHeaders {
         public const string strName = "Employee Name";
         public const string strEmployeePercentage = "Ee Percentage";
+        /// <summary>
+        /// Hover text for strEmployeePercentage.
+        /// </summary>
+        public const string strEmployeePercentageToolTip = "Employee Percentage";
         public const string strEmployerPercentage = "Er Percentage";
+        /// <summary>
+        /// Hover text for strEmployerPercentage.
+        /// </summary>
+        public const string strEmployerPercentageToolTip = "Employer Percentage";
         public const string strEmployeeFixedAmount = "Ee Fixed Amount";
+        /// <summary>
+        /// Hover text for strEmployeeFixedAmount.
+        /// </summary>
+        public const string strEmployeeFixedAmountToolTip = "Employee Fixed Amount";
         public const string strEmployerFixedAmount = "Er Fixed Amount";
+        /// <summary>
+        /// Hover text for strEmployerFixedAmount.
+        /// </summary>
+        public const string strEmployerFixedAmountToolTip = "Employer Fixed Amount";
     }
 }
